Restoring level progress from the server overwrites every local star count and score with the server's value, even when the local result is better. A player who improves a level on this device before logging in loses those stars and that score on the next restore. Restores should keep whichever result is higher, and a switch should be able to bring back the plain overwrite.

GetLeveldataFromServer walks Levelstars and writes each value straight into the padded Level.NNN.StarsCount key, marks LevelParseStatus_ for that level, then walks Levelscores and writes each value into the Score key. It never reads what is stored locally first. That is a real gap here, because uploads are gated on the unlocked level: UpdateDataOnFbLogin only sends level data when CurrentUnlockedLevel exceeds UserMaxLevel. Replaying an already reached level for a better result therefore probably never reaches the server, and the next restore brings the older, lower numbers back over the improvement.

I want the restore to take the larger of the local and server value for each star count and each score, the same rule GetBoosterdataFromServer already applies to the unlocked level. That is the model the code itself suggests. Another option is to skip the restore for levels already played locally, but that would drop a better server result earned on another device. Comparing values per key handles both directions. I also add a public static switch, in the style of the other static flags, that defaults to keeping the best value. Setting it to false restores the plain overwrite, in case some flow really wants the server to win, such as a deliberate reset on the server side.

Examples. Suppose the local Level.012.StarsCount is 3 and the server sends 1 for level 12. Today the key ends up at 1. With the new lines it stays 3. Suppose the local Score12 is absent and the server sends 4500. PlayerPrefs.GetInt falls back to 0, so 4500 is written under both old and new behaviour. Equal values skip the write, which leaves the same stored number. With the switch off, each server value is written unconditionally, exactly as today.

Several things stay as they are. LevelParseStatus_ is still set to 1 for every level in Levelstars, whether or not the stars were replaced. Scores are still only touched when Levelstars is non-empty. PlayerPrefs.Save still runs once at the end of that branch. The stored keys and formats do not change, so saved data and the server protocol are untouched. The doc comment above the method has to gain a sentence about the higher-value rule so it does not describe an overwrite. I keep the key strings in locals so that the comparison and the write use the same key.

A test should pin down three cases. A higher local star count or score survives a restore. A lower local value is replaced by the server's. With the switch set to false, a lower server value overwrites the local one. It should also check that LevelParseStatus_ is set in each case. Resending improved results to the server is a separate matter and stays outside this change.

@@ -22,6 +22,11 @@
 	int UserMaxLevel = 1;
 	public static bool maxlevelsUpdated=false;
 	public static bool levelsUpdateding = false;
+	/// <summary>
+	/// When true, restoring level data keeps the higher of the local and server star count and
+	/// score. When false, server values overwrite local ones.
+	/// </summary>
+	public static bool keepBestLevelResults = true;
 	public static UserUpdatedData Instance = null;
 	void Awake(){
 		Instance = this;
@@ -341,16 +346,23 @@
 	/// <summary>
 	/// Star counts and scores are written only when Levelstars is non-empty. Star keys pad the
 	/// level to three digits, e.g. level 7 gives Level.007.StarsCount, and each level is also
-	/// marked 1 under LevelParseStatus_.
+	/// marked 1 under LevelParseStatus_. While keepBestLevelResults is true a server value only
+	/// replaces a lower local one, so local 3 stars with server 1 stays 3.
 	/// </summary>
 	public void GetLeveldataFromServer(Dictionary<int,int> Levelstars,Dictionary<int,int> Levelscores){
 		if (Levelstars.Count > 0) {
 			foreach (KeyValuePair<int, int> data in Levelstars) {
-				PlayerPrefs.SetInt (string.Format ("Level.{0:000}.StarsCount", data.Key), data.Value);
+				string starsKey = string.Format ("Level.{0:000}.StarsCount", data.Key);
+				if (!keepBestLevelResults || data.Value > PlayerPrefs.GetInt (starsKey)) {
+					PlayerPrefs.SetInt (starsKey, data.Value);
+				}
 				PlayerPrefs.SetInt ("LevelParseStatus_" + data.Key, 1);
 			}
 			foreach (KeyValuePair<int, int> data in Levelscores) {
-				PlayerPrefs.SetInt ("Score" + data.Key.ToString (), data.Value);
+				string scoreKey = "Score" + data.Key.ToString ();
+				if (!keepBestLevelResults || data.Value > PlayerPrefs.GetInt (scoreKey)) {
+					PlayerPrefs.SetInt (scoreKey, data.Value);
+				}
 			}
 			PlayerPrefs.Save ();
 		}
